A player's profile can only be loaded from server JSON by building a whole new object. That drops the online state, which the JSON never fills, and a reply carrying only a few fields cannot refresh a profile already in use.

Let an existing profile take a full or partial server reply in place. Fields that are missing or null in the reply keep their values, a negative match score still becomes 0, and a reply for a different role changes nothing. The caller should learn whether anything changed. Loading a new profile must give the same results as today.

The class comment says what the JSON constructor does: it fills every field except guildPosition and onLine, which stay 0 until they are set. That suits the first load of a profile. It suits a refresh badly, because the only code here that understands the server's keys is a constructor, and a constructor can only produce a new object.

The wrappers around this class do just that: Roler and roleOtherBase assign this.data a new RolerBase built from the JSON. So whenever newer JSON arrives for a player already held, the natural path is to replace the object. Anything the JSON does not carry is lost, and onLine is the clear case. Code that kept a reference to the old object also goes on reading old values.

The second half of the problem is partial replies. The constructor reads all eleven keys unconditionally through UtilJson.getInt, getStr and getLong. I do not know for certain what those return for a missing key; it is probably a default such as 0 or an empty string, and it has to be checked if anyone wants to rely on it. Either way, nothing in the constructor can fall back to an earlier value, because a fresh object has none.

Take a profile with roleId 7, level 12, exp 300, matchScore 40 and onLine 1, and a reply holding roleId 7, exp 350 and matchScore -15. Today the only JSON route is a new object. It gets exp 350 and matchScore 0, but level becomes whatever getInt yields for an absent key, probably 0, and onLine is 0. With an in-place merge, exp becomes 350, matchScore becomes 0, level stays 12, onLine stays 1, and the call answers true.

A caller could copy values across through the property setters instead. That pushes the JSON keys out into every caller, including the odd macthLevel spelling, which the present comment warns must match on both sides. It also bypasses the clamp, since the MatchScore setter stores a negative number as given. The knowledge of keys and of the score rule already lives in this class, so the refresh belongs here too, as a public method I call mergeJson.

I consider having the constructor call the merge, so there is a single reading path. I decide against it. The merge skips absent keys, while the constructor hands them to UtilJson and keeps the answer. If getStr returns an empty string for a missing nickname, a constructor built on the merge would leave null there instead, and some label could behave differently. The constructor therefore keeps its unconditional reads in the same order.

What the two paths should share is the set of key names and the score rule. With two readers, a literal typed twice can drift, and a wrong key would fail quietly by looking absent. I put the eleven names in private constants and use them in both places, with identical spelling, macthLevel included, so the exchange with the server is untouched. The spelling warning moves to that constant, where it now applies to both readers.

The clamp goes into a small static method, clampMatchScore, which returns 0 for anything below 0 and the score itself otherwise. The constructor passes the value it reads straight through it, so -15 still ends as 0 and 40 still ends as 40. I leave the setter alone: code may assign through it today, and changing what it stores is a separate question from refreshing out of JSON. The comment keeps saying that the setter does not clamp.

Presence needs an exact meaning. A key counts only if the object contains it and its value is not null. LitJson's JsonData implements IDictionary, so Contains answers the first part without risking an exception from the string indexer, and the indexer then gives the value for the second. Treating null as no news is a choice: a server that wants to clear guild_name has to send an empty string, which is a real value and is taken over. Whether the server ever sends null to mean cleared still has to be checked.

The score needs slightly more care than the other fields. If I read it with a fallback to the current value and clamped the result, a reply without matchScore would turn a negative number stored through the setter into 0. That would break the promise that absent fields keep what they hold. So the merge checks for the key first, and clamps and assigns only when the reply really carries a score.

Identity is the other risk. Merging a reply for role 9 into the profile of role 7 would produce a mixture of two players, which is worse than doing nothing. The merge reads roleId before assigning anything, and if this profile already has a non-zero roleId that differs, it returns false with every field untouched. So roleId 9 with level 3 leaves our level 12 alone. A profile from the parameterless constructor has roleId 0 and accepts whichever role arrives, which lets an empty object be filled later. A reply without roleId is trusted to belong to this profile, since partial replies may well omit it.

For the answer to the caller, each assignment goes through a small generic helper that compares the old and new values, stores the new one only if they differ, and reports that. The results are combined with the non-short-circuiting |= operator, because a short-circuiting form would skip the remaining assignments after the first change. Merging the same reply a second time therefore returns false, which lets a screen skip a needless redraw. A refused reply also returns false; the method's comment says such JSON is ignored as a whole, and a caller that needs to tell the cases apart can compare roleId itself.

A null argument, or JSON that is not an object, carries no profile fields, so the merge returns false before the dictionary cast is used. One limit remains: the fields are assigned one after another, so if a UtilJson call were to throw on a malformed value, the fields before it would already hold their new values. I accept that, since UtilJson probably falls back instead of throwing, and holding everything in locals first would add a good deal of code for a doubtful case.

Tests should pin the partial reply above, including level and onLine surviving and the true result, then the same reply again giving false. They should cover a foreign roleId leaving everything alone, an empty profile adopting a roleId, a null nickname being ignored while an empty one is stored, and a negative value set through MatchScore surviving a reply without that key. For the constructor, a full JSON with matchScore -15 should still give 0 and every other value as sent, macthLevel included, to show that the move to shared constants changes nothing on first load.

@@ -3,8 +3,10 @@
  * as roleId, nickname and matchScore. The JSON constructor fills every field except guildPosition
  * and onLine, which stay 0 until they are set. The parameterless constructor leaves all fields at
  * their defaults. GuildPosition ignores its stored value on read and asks MonoHelper.isHasPower
- * each time.
+ * each time. mergeJson refreshes an existing profile from a full or partial server JSON: absent
+ * keys keep their values, and guildPosition and onLine are never touched by it.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 {
 	public class RolerBase : WWObject
 	{
+		// JSON keys, shared by the constructor and mergeJson.
+		private const string KEY_ROLE_ID = "roleId";
+		private const string KEY_NICKNAME = "nickname";
+		private const string KEY_LOGIN_TIME = "login_time";
+		private const string KEY_HEAD_PIC = "head_pic";
+		private const string KEY_GUILD_NAME = "guild_name";
+		private const string KEY_SEX = "sex";
+		private const string KEY_LEVEL = "level";
+		private const string KEY_EXP = "exp";
+		private const string KEY_MATCH_SCORE = "matchScore";
+		private const string KEY_USER_ID = "userId";
+		// The server spells this key macthLevel; correcting the spelling here alone would stop
+		// the value being read.
+		private const string KEY_MACTH_LEVEL = "macthLevel";
+
 		private int roleId;
 		private string nickname;//昵称
 		private long login_time;//最后登录时间
@@ -32,24 +49,17 @@
 
 		public RolerBase (LitJson.JsonData jsonData)
 		{
-			this.roleId = WW.UtilJson.getInt (jsonData, "roleId");
-			this.nickname = UtilJson.getStr (jsonData, "nickname");
-			this.login_time = UtilJson.getLong (jsonData, "login_time");
-			this.head_pic = UtilJson.getStr (jsonData, "head_pic");
-			this.guild_name = UtilJson.getStr (jsonData, "guild_name");
-			this.sex = UtilJson.getInt (jsonData, "sex");
-			this.level = UtilJson.getInt (jsonData, "level");
-			this.exp = UtilJson.getInt (jsonData, "exp");
-			this.matchScore = UtilJson.getInt (jsonData, "matchScore");
-			// A negative matchScore from the JSON is clamped to 0, so -15 becomes 0; the
-			// MatchScore setter applies no such clamp.
-			if (matchScore < 0) {//有时候会是负数，我也不知道为什么？？
-				matchScore = 0;
-			}
-			this.userId = UtilJson.getInt (jsonData, "userId");
-			// The JSON key is spelled macthLevel, matching the field; changing the spelling on
-			// only one side would stop this value being read.
-			this.macthLevel = UtilJson.getInt (jsonData, "macthLevel");
+			this.roleId = UtilJson.getInt (jsonData, KEY_ROLE_ID);
+			this.nickname = UtilJson.getStr (jsonData, KEY_NICKNAME);
+			this.login_time = UtilJson.getLong (jsonData, KEY_LOGIN_TIME);
+			this.head_pic = UtilJson.getStr (jsonData, KEY_HEAD_PIC);
+			this.guild_name = UtilJson.getStr (jsonData, KEY_GUILD_NAME);
+			this.sex = UtilJson.getInt (jsonData, KEY_SEX);
+			this.level = UtilJson.getInt (jsonData, KEY_LEVEL);
+			this.exp = UtilJson.getInt (jsonData, KEY_EXP);
+			this.matchScore = clampMatchScore (UtilJson.getInt (jsonData, KEY_MATCH_SCORE));
+			this.userId = UtilJson.getInt (jsonData, KEY_USER_ID);
+			this.macthLevel = UtilJson.getInt (jsonData, KEY_MACTH_LEVEL);
 		}
 
 		public string Nickname {
@@ -128,6 +138,16 @@
 			}
 		}
 
+		// A negative matchScore from the JSON is clamped to 0, so -15 becomes 0; the
+		// MatchScore setter applies no such clamp.
+		private static int clampMatchScore (int score)
+		{
+			if (score < 0) {//有时候会是负数，我也不知道为什么？？
+				return 0;
+			}
+			return score;
+		}
+
 		public int UserId {
 			get {
 				return this.userId;
@@ -179,5 +199,66 @@
 				onLine = value;
 			}
 		}
+
+		/// <summary>
+		/// Applies a full or partial profile from the server to this object. Only keys present
+		/// with a non-null value are read; every other field keeps what it holds.
+		/// JSON that carries the roleId of another role is ignored as a whole.
+		/// </summary>
+		/// <returns>True if at least one field now holds a different value.</returns>
+		public bool mergeJson (LitJson.JsonData jsonData)
+		{
+			if (jsonData == null || !jsonData.IsObject) {
+				return false;
+			}
+			int newRoleId = readInt (jsonData, KEY_ROLE_ID, this.roleId);
+			// A roleId of 0 means this profile is not filled yet, so it accepts any role.
+			if (this.roleId != 0 && newRoleId != this.roleId) {
+				return false;
+			}
+
+			bool changed = assign (ref this.roleId, newRoleId);
+			changed |= assign (ref this.nickname, readStr (jsonData, KEY_NICKNAME, this.nickname));
+			if (hasValue (jsonData, KEY_LOGIN_TIME)) {
+				changed |= assign (ref this.login_time, UtilJson.getLong (jsonData, KEY_LOGIN_TIME));
+			}
+			changed |= assign (ref this.head_pic, readStr (jsonData, KEY_HEAD_PIC, this.head_pic));
+			changed |= assign (ref this.guild_name, readStr (jsonData, KEY_GUILD_NAME, this.guild_name));
+			changed |= assign (ref this.sex, readInt (jsonData, KEY_SEX, this.sex));
+			changed |= assign (ref this.level, readInt (jsonData, KEY_LEVEL, this.level));
+			changed |= assign (ref this.exp, readInt (jsonData, KEY_EXP, this.exp));
+			// Clamp only a score that was really sent, never the one already stored.
+			if (hasValue (jsonData, KEY_MATCH_SCORE)) {
+				changed |= assign (ref this.matchScore, clampMatchScore (UtilJson.getInt (jsonData, KEY_MATCH_SCORE)));
+			}
+			changed |= assign (ref this.userId, readInt (jsonData, KEY_USER_ID, this.userId));
+			changed |= assign (ref this.macthLevel, readInt (jsonData, KEY_MACTH_LEVEL, this.macthLevel));
+			return changed;
+		}
+
+		private static bool hasValue (LitJson.JsonData jsonData, string key)
+		{
+			return ((IDictionary)jsonData).Contains (key) && jsonData [key] != null;
+		}
+
+		private static int readInt (LitJson.JsonData jsonData, string key, int current)
+		{
+			return hasValue (jsonData, key) ? UtilJson.getInt (jsonData, key) : current;
+		}
+
+		private static string readStr (LitJson.JsonData jsonData, string key, string current)
+		{
+			return hasValue (jsonData, key) ? UtilJson.getStr (jsonData, key) : current;
+		}
+
+		// Stores value in field and returns true only if the two differ.
+		private static bool assign<T> (ref T field, T value)
+		{
+			if (object.Equals (field, value)) {
+				return false;
+			}
+			field = value;
+			return true;
+		}
 	}
 }
